The random-generation panel of the mask generator is only a static layout today. The Randomize button does nothing. The minimum and maximum track bars are not connected to the spin editors beside them. Nothing stops the minimum from ending up above the maximum. The hosting form also has no way to read or set the seed or the range, or to learn when they change. The panel should behave as one working control: each row stays in step, the bounds stay ordered and within a range, Randomize picks a new seed, and the form can read, set and observe the values.

At the moment the control only builds its children inside InitializeComponent. It creates a seed SpinEdit with a Randomize SimpleButton next to it. Below that are two rows, Minimum and Maximum, and each row is a TrackBarControl beside a SpinEdit. No event is attached anywhere, and the header comment says so outright. All nine child controls are private fields, and the class exposes only its constructor. The form that hosts it creates an instance with `new xUCRandom()` and keeps it in a field, but it has nothing to call on it. Whatever the user enters in this panel is out of reach of the generator.

There are several concrete problems. Clicking "Randomize" does nothing. Dragging a track bar does not move the spin editor on the same row, and typing into a spin editor does not move its track bar, so one row can show two different numbers. The designer leaves the track bars at the default range of the control, which is 0 to 10. The spin editors have no MinValue or MaxValue, so they accept any decimal, including fractions and negative numbers. Nothing relates the Minimum row to the Maximum row, so the user can easily set a minimum above the maximum.

I want the control to own that behaviour and expose a small surface. Seed, Minimum and Maximum become readable and settable properties. A SetRange method lets the host pick the bounds both rows may take. A SettingsChanged event fires whenever one of the three values really changes, whether the change comes from the editors, the button or the properties. The name used in the constructor stays the same, so the form's existing `new xUCRandom()` keeps compiling and still gets the same layout.

A natural first idea is to let each editor's EditValueChanged handler write straight into its partner, and to let the Minimum and Maximum handlers fix each other. That approach ping-pongs. Setting the spin editor fires its EditValueChanged, which sets the track bar, which fires again, and so on. It also spreads the ordering rule across four handlers. I prefer a single routine, ApplyValues, that all four handlers and both properties funnel into. It clamps both numbers into the configured range. It resolves a crossing in favour of whichever side the user just touched. It writes all four editors while an `m_synchronizing` flag is set, and every handler checks that flag and ignores events that ApplyValues itself caused. The writes sit in a try/finally so the flag cannot stay stuck if a setter throws.

The crossing rule needs a choice. If the user raises the minimum past the maximum, I push the maximum up with it. If the user lowers the maximum below the minimum, I pull the minimum down. The side being edited always gets the value the user asked for. Refusing the change or snapping it back would feel broken when dragging a track bar. So the Minimum handlers and the Minimum setter pass `minimumWins` as true, and the Maximum handlers and setter pass false.

Deciding whether to raise SettingsChanged cannot rely on comparing against the editors. By the time a spin editor's EditValueChanged runs, its Value already holds the new number, so a comparison would always report no change. The control therefore keeps its own `m_minimum` and `m_maximum`. Both start at 0, matching the designer's EditValue of zero on the spin editors and the null EditValue on the track bars. ApplyValues compares the clamped result with those fields, stores it, and raises the event only on a real difference. This also stops SetRange from firing the event when the new bounds leave the values alone.

Spin editor input needs care when it is turned into an int. EditValueChanged can fire while the user is still typing, before the editor checks MinValue and MaxValue. A decimal that is too large would throw OverflowException on an explicit int cast. The ToInt helper first clamps the decimal with Math.Max and Math.Min against the range bounds, which are converted to decimal, and only then casts. Fractions are truncated by the cast. I also set IsFloatValue to false on all three spin editors so the editor itself does not offer fractional steps.

For the designer defaults, the track bars get Maximum 100 with a TickFrequency of 10, and the two value spin editors get MaxValue 100. A range of 0 to 100 is a neutral starting point that does not pretend to know what the generator's values mean. The host should call SetRange with the real bounds. SetRange rejects an upper bound below the lower bound with ArgumentOutOfRangeException. It updates Properties.Minimum and Properties.Maximum on both track bars and MinValue and MaxValue on both spin editors while the synchronising flag is set. That matters because changing a track bar's bounds can clamp its Value and fire EditValueChanged. After that it re-applies the stored minimum and maximum, so they are clamped into the new range in one consistent step.

The seed row is simpler. Its spin editor gets MaxValue int.MaxValue and IsFloatValue false, and its existing MinValue stays zero. The Seed getter reads the value through the same clamping helper, and the setter treats negative input as zero. The Randomize button sets Seed to `m_seedSource.Next()`. Random.Next() returns a non-negative value below int.MaxValue, so it always fits the editor. I keep one Random instance per control in a readonly field rather than making one per click, so rapid clicks do not produce correlated seeds. Writing Seed goes through the spin editor, so the seed's own EditValueChanged handler raises SettingsChanged. That way the button, typing and the property all report the change through one path.

The file's style is designer-like. The InitializeComponent additions use the same `new decimal(new int[] { ... })` literal form for MaxValue that the file already uses for EditValue, and they sit inside the existing BeginInit/EndInit bracketing of each Properties object. The handlers follow the `ControlName_EventName` pattern, and the new fields use the `m_` prefix the form uses for its own field. I add `using System;` for Random, Math, EventArgs and ArgumentOutOfRangeException, because the file fully qualifies System.Drawing and System.Windows.Forms types and may not rely on implicit usings. I also rewrite the header comment, since "no event handlers are attached here" would no longer be true.

Here are two examples with the default range. Today, if the user drags the Minimum track bar to its end at 10, the bar shows 10, the spin editor next to it still shows 0, and Maximum stays at 0, so the panel shows a minimum of 10 against a maximum of 0. With the new code, ApplyValues(80, 0, true) keeps the minimum at 80 and raises the maximum to 80. All four editors show 80, and SettingsChanged fires once. In the second example the user types 150 into the Maximum spin editor. Today it accepts 150 and the track bar stays where it was. Now ToInt clamps the value to 100, both Maximum editors show 100, the minimum is untouched, and the event fires.

A few edge cases remain. If SetRange is called with equal bounds, both rows are pinned to that one value, which is acceptable. Setting Minimum through the property to a value above the current maximum moves the maximum up, exactly as dragging does. If the host sets a property to the value it already has, no event fires. The host form probably still needs to subscribe to SettingsChanged and call SetRange with the generator's real limits. That change belongs to the form and is outside this control.

Tests should pin down several things. Setting Minimum above Maximum raises Maximum to match, and the reverse lowers Minimum. Values outside the range are clamped on both properties. SettingsChanged fires exactly once per real change and not at all for a no-op assignment or a SetRange that leaves the values in place. SetRange with highest below lowest throws. After Randomize, Seed lies between 0 and int.MaxValue. Each track bar's Value always equals the Value of the spin editor on its row.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control that lays out a seed spin editor with a Randomize button, plus minimum
- * and maximum rows that each pair a track bar with a spin editor; no event handlers are attached
- * here.
+ * and maximum rows that each pair a track bar with a spin editor. The track bar and spin editor of
+ * each row are kept in step, the minimum never exceeds the maximum, and every change to the seed or
+ * the bounds is reported through SettingsChanged.
  */
+using System;
 using DevExpress.XtraEditors;
 
 namespace QUAMERA.HMES.MaskGenerator
@@ -19,10 +21,82 @@
         private SpinEdit spinEditMaximum = null!;
         private TrackBarControl trackBarControlMinimum = null!;
         private SpinEdit spinEditMinimum = null!;
+        private readonly Random m_seedSource = new Random();
+        private bool m_synchronizing;
+        private int m_minimum;
+        private int m_maximum;
+
+        /// <summary>
+        /// Raised whenever the seed, minimum or maximum changes, whether through the editors, the
+        /// Randomize button or the properties of this control.
+        /// </summary>
+        public event EventHandler? SettingsChanged;
 
         public xUCRandom()
         {
             InitializeComponent();
+
+            simpleButtonGeneratorRandomSeed.Click += SimpleButtonGeneratorRandomSeed_Click;
+            spinEditGeneratorSeed.EditValueChanged += SpinEditGeneratorSeed_EditValueChanged;
+            trackBarControlMinimum.EditValueChanged += TrackBarControlMinimum_EditValueChanged;
+            spinEditMinimum.EditValueChanged += SpinEditMinimum_EditValueChanged;
+            trackBarControlMaximum.EditValueChanged += TrackBarControlMaximum_EditValueChanged;
+            spinEditMaximum.EditValueChanged += SpinEditMaximum_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets the generator seed; negative values are treated as zero.
+        /// </summary>
+        public int Seed
+        {
+            get => ToInt(spinEditGeneratorSeed.Value, 0, int.MaxValue);
+            set => spinEditGeneratorSeed.Value = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the lower bound; raising it above the maximum raises the maximum as well.
+        /// </summary>
+        public int Minimum
+        {
+            get => m_minimum;
+            set => ApplyValues(value, m_maximum, true);
+        }
+
+        /// <summary>
+        /// Gets or sets the upper bound; lowering it below the minimum lowers the minimum as well.
+        /// </summary>
+        public int Maximum
+        {
+            get => m_maximum;
+            set => ApplyValues(m_minimum, value, false);
+        }
+
+        /// <summary>
+        /// Sets the range both the minimum and the maximum may take and clamps them into it.
+        /// </summary>
+        public void SetRange(int lowest, int highest)
+        {
+            if (highest < lowest)
+                throw new ArgumentOutOfRangeException(nameof(highest), "The upper bound must not be below the lower bound.");
+
+            m_synchronizing = true;
+            try
+            {
+                trackBarControlMinimum.Properties.Minimum = lowest;
+                trackBarControlMinimum.Properties.Maximum = highest;
+                trackBarControlMaximum.Properties.Minimum = lowest;
+                trackBarControlMaximum.Properties.Maximum = highest;
+                spinEditMinimum.Properties.MinValue = lowest;
+                spinEditMinimum.Properties.MaxValue = highest;
+                spinEditMaximum.Properties.MinValue = lowest;
+                spinEditMaximum.Properties.MaxValue = highest;
+            }
+            finally
+            {
+                m_synchronizing = false;
+            }
+
+            ApplyValues(m_minimum, m_maximum, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +106,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyValues(int minimum, int maximum, bool minimumWins)
+        {
+            int lowest = trackBarControlMinimum.Properties.Minimum;
+            int highest = trackBarControlMinimum.Properties.Maximum;
+            minimum = Math.Min(Math.Max(minimum, lowest), highest);
+            maximum = Math.Min(Math.Max(maximum, lowest), highest);
+            if (minimum > maximum)
+            {
+                if (minimumWins)
+                    maximum = minimum;
+                else
+                    minimum = maximum;
+            }
+
+            bool changed = minimum != m_minimum || maximum != m_maximum;
+            m_minimum = minimum;
+            m_maximum = maximum;
+
+            m_synchronizing = true;
+            try
+            {
+                trackBarControlMinimum.Value = minimum;
+                spinEditMinimum.Value = minimum;
+                trackBarControlMaximum.Value = maximum;
+                spinEditMaximum.Value = maximum;
+            }
+            finally
+            {
+                m_synchronizing = false;
+            }
+
+            if (changed)
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static int ToInt(decimal value, int lowest, int highest)
+        {
+            return (int)Math.Min(Math.Max(value, lowest), highest);
+        }
+
+        private void SimpleButtonGeneratorRandomSeed_Click(object? sender, EventArgs e)
+        {
+            Seed = m_seedSource.Next();
+        }
+
+        private void SpinEditGeneratorSeed_EditValueChanged(object? sender, EventArgs e)
+        {
+            if (!m_synchronizing)
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TrackBarControlMinimum_EditValueChanged(object? sender, EventArgs e)
+        {
+            if (!m_synchronizing)
+                ApplyValues(trackBarControlMinimum.Value, m_maximum, true);
+        }
+
+        private void SpinEditMinimum_EditValueChanged(object? sender, EventArgs e)
+        {
+            if (!m_synchronizing)
+                ApplyValues(ToInt(spinEditMinimum.Value, trackBarControlMinimum.Properties.Minimum, trackBarControlMinimum.Properties.Maximum), m_maximum, true);
+        }
+
+        private void TrackBarControlMaximum_EditValueChanged(object? sender, EventArgs e)
+        {
+            if (!m_synchronizing)
+                ApplyValues(m_minimum, trackBarControlMaximum.Value, false);
+        }
+
+        private void SpinEditMaximum_EditValueChanged(object? sender, EventArgs e)
+        {
+            if (!m_synchronizing)
+                ApplyValues(m_minimum, ToInt(spinEditMaximum.Value, trackBarControlMaximum.Properties.Minimum, trackBarControlMaximum.Properties.Maximum), false);
         }
 
         /// <summary>
@@ -64,6 +213,8 @@
             spinEditGeneratorSeed.Location = new System.Drawing.Point(80, 10);
             spinEditGeneratorSeed.Name = "spinEditGeneratorSeed";
             spinEditGeneratorSeed.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            spinEditGeneratorSeed.Properties.IsFloatValue = false;
+            spinEditGeneratorSeed.Properties.MaxValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
             spinEditGeneratorSeed.Size = new System.Drawing.Size(161, 20);
             spinEditGeneratorSeed.TabIndex = 1;
             // 
@@ -102,6 +253,8 @@
             trackBarControlMaximum.Properties.AutoSize = false;
             trackBarControlMaximum.Properties.LabelAppearance.Options.UseTextOptions = true;
             trackBarControlMaximum.Properties.LabelAppearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            trackBarControlMaximum.Properties.Maximum = 100;
+            trackBarControlMaximum.Properties.TickFrequency = 10;
             trackBarControlMaximum.Size = new System.Drawing.Size(275, 23);
             trackBarControlMaximum.TabIndex = 7;
             // 
@@ -120,6 +273,8 @@
             spinEditMaximum.Location = new System.Drawing.Point(361, 64);
             spinEditMaximum.Name = "spinEditMaximum";
             spinEditMaximum.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            spinEditMaximum.Properties.IsFloatValue = false;
+            spinEditMaximum.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
             spinEditMaximum.Size = new System.Drawing.Size(100, 20);
             spinEditMaximum.TabIndex = 8;
             // 
@@ -131,6 +286,8 @@
             trackBarControlMinimum.Properties.AutoSize = false;
             trackBarControlMinimum.Properties.LabelAppearance.Options.UseTextOptions = true;
             trackBarControlMinimum.Properties.LabelAppearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            trackBarControlMinimum.Properties.Maximum = 100;
+            trackBarControlMinimum.Properties.TickFrequency = 10;
             trackBarControlMinimum.Size = new System.Drawing.Size(275, 23);
             trackBarControlMinimum.TabIndex = 4;
             // 
@@ -141,6 +298,8 @@
             spinEditMinimum.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
             spinEditMinimum.Name = "spinEditMinimum";
             spinEditMinimum.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            spinEditMinimum.Properties.IsFloatValue = false;
+            spinEditMinimum.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
             spinEditMinimum.Size = new System.Drawing.Size(100, 20);
             spinEditMinimum.TabIndex = 5;
             //
